The authentication cookie always disappears when the browser closes, even if the minutes requested at sign-in have not run out. Let a login page ask for a cookie that survives closing the browser until the ticket expires, for "keep me signed in" use. Existing calls must keep today's browser-session cookie.

CriarCookieAutenticacao takes a lifetime in minutes, but that number only reaches the ticket. The ticket is always built with false for its persistence argument, and the HttpCookie is added to the response without an Expires value, so the browser treats it as a session cookie. With minutos at 80 and a sign-in at 10:00, the ticket is good until 11:20, yet someone who closes the browser at 10:10 normally has to sign in again. A login page has no way to ask for anything else.

I want the choice to belong to the caller, so I add a trailing optional parameter, persistente, that defaults to false. The backoffice login already calls this with four arguments and 80 minutes; that call still compiles and still gets a non-persistent ticket and a cookie with no Expires. Making every cookie persistent would be shorter, but it would silently change what existing sign-ins do. Because the signature itself changes, assemblies that call it need recompiling, which is probably what happens here anyway.

Two settings have to agree. The ticket carries the persistence flag, and the cookie needs its own expiry, because the flag inside an encrypted value means nothing to the browser. I take the cookie's expiry from ticket.Expiration rather than computing now plus minutes a second time, so both end at the same moment. In the example above, passing true gives a cookie expiring at 11:20, which is still sent after the browser is reopened at 10:30. Passing false, or nothing, leaves Expires unset. A zero or negative minutos with true yields an already expired cookie, which matches an already expired ticket.

The comment beside the ticket says it is non-persistent and that the cookie lasts only for the browser session, so it has to be reworded to cover both cases. A test should decrypt the cookie placed in the response and pin down that the four-argument call gives IsPersistent false and an unset Expires, and that true gives IsPersistent true with Expires equal to the ticket's expiration, give or take the precision lost in encryption.

@@ -134,27 +134,32 @@
         /// </summary>
         /// <param name="Usuario">Código do usuário</param>
         /// <param name="minutos">Minutos, por exemplo, 60 irá criar os cookie com tempo de vida de 1 horas</param>
+        /// <param name="persistente">True para manter o cookie após fechar o navegador, até o ticket expirar; False para durar apenas a sessão do navegador</param>
         /// <returns>True se ok, False caso contrário</returns>
-        public static bool CriarCookieAutenticacao(Page pagina, string Usuario, int minutos, string dadosUsuario)
+        public static bool CriarCookieAutenticacao(Page pagina, string Usuario, int minutos, string dadosUsuario, bool persistente = false)
         {
             try
             {
                 string eticketStr;
 
-                // Version 1, non-persistent ticket, so the cookie itself has no expiry and lasts
-                // only for the browser session; the ticket expiry is now plus minutes, e.g. 60
-                // gives one hour.
+                // Version 1 ticket; its expiry is now plus minutes, e.g. 60 gives one hour,
+                // whether or not it is persistent.
                 FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(
                 1,
                 Usuario,
                 DateTime.Now,
                 DateTime.Now.AddMinutes(minutos),
-                false,
+                persistente,
                 dadosUsuario);
 
                 eticketStr = FormsAuthentication.Encrypt(ticket);
 
                 HttpCookie authCookie = new HttpCookie(FormsAuthentication.FormsCookieName, eticketStr);
+
+                // Without an expiry the cookie lasts only for the browser session; a persistent
+                // one is kept by the browser until the ticket itself expires.
+                if (persistente)
+                    authCookie.Expires = ticket.Expiration;
 
                 // Only adds the cookie to the response; it is not readable through Request until
                 // the next request.
